Right after a play, nothing can tell the player whether they beat their earlier attempt at the same song and difficulty, because storing a result throws away the one before it. We want each newly stored result to know the best score reached earlier in this session by the same user on the same song and difficulty, how far above or below it the new score is, and whether it beats it. That best result should also be retrievable, survive the ordinary clearing of the latest result, and be forgotten on destroy or on request. Existing readers of the latest result must see no difference.

The class keeps finished plays in one static list, and `Add` assigns a brand new list to `_lstUserScoreNewData` before putting the incoming result in it. Whatever was there before is unreachable from this class afterwards. The header says as much: `GetNewList` has at most one element and `GetNewScore` returns the last result added. That suits a screen that only shows the latest play, but it leaves no material for a comparison with an earlier attempt.

Take a player who does song 12 on difficulty 2 three times, scoring 500000, 620000 and 580000. Under the present lines, after the third `Add` the list holds only the 580000 result and `GetNewScore` hands back exactly that. The 620000 is gone, so no caller can learn from this class that the third attempt fell 40000 short, or that the second was an improvement of 120000.

The obvious first idea is to stop replacing the list and append instead. I reject it because `GetNewScore` returns element 0, so appending would make it return the oldest result rather than the newest. TwitterConnector builds its message from `GetNewScore`, using the title, difficulty, rank and score, and it must keep describing the play that has just ended. `GetNewList` also hands out the shared list, so a longer list would change what its callers receive.

So I keep the existing list exactly as it behaves and put the bests in a second static list, `_lstUserScoreBestData`. It holds one entry per combination of user, song and difficulty, which keeps its size tied to how many different charts are played rather than how many plays there are. A dictionary would need a composite key type or a glued string for three fields, and a linear search over a session's worth of charts is cheap when it runs once per finished play.

The user id belongs in the match. The list is static and may outlive a change of account, and a score set by one user should not be held up as another's record. Comparing `uid` with the string operator also copes with results whose id is null, which then simply match each other. Difficulty matters for the same reason: a score on an easy chart says little about one on a hard chart.

The comparison has to happen as the result is stored, before the best is replaced, otherwise a new best would be compared with itself. `Add` therefore calls `UpdateBest` after the master data is attached and before the fresh list is built. Coming after `SetMaster` also means that a result kept as best already carries its `MasterMusic`, so a reader of the best can use the title just as a reader of the latest result can.

Each result records the outcome as two plain values: whether there was an earlier best, and its score. I considered keeping a reference to the earlier best itself, but then every record-breaking result would hold the one it beat, which would hold the one before that, and the chain would keep old results alive for no benefit. `BestScoreDifference` and `IsBestUpdated` can both be derived from those two values and `score`, so they are computed on reading and cannot drift apart from them.

A first attempt needs a clear meaning. This class only knows about the current session, so calling the first play a new record would be a claim it cannot back, since the player may have done better last week. I let `HasPreviousBest` be false in that case, with `PreviousBestScore` and `BestScoreDifference` both 0 and `IsBestUpdated` false. A caller can then tell a first play from a tie, where the difference is also 0 but `HasPreviousBest` is true.

A tie does not count as beating the best. The check is a strict greater-than, so the earlier result stays in place when scores are equal. With the example plays, the first result reports no earlier best. The second reports 500000, a difference of 120000 and an update, and takes over the entry. The third reports 620000, a difference of -40000 and no update, and `GetBestScore` still returns the second result.

Storing the same object twice is an awkward case. If the stored best is added again, a naive comparison would find a best with an identical score and turn a true `IsBestUpdated` into false. `UpdateBest` checks for reference identity and leaves the recorded values alone then. This assumes that a stored object is not refilled with another play's numbers; DataManager does create a new `UserScoreData` before calling `AddOwn`, so that is probably a safe assumption, though worth keeping in mind.

Clearing needs a decision. DataManager calls `Clear` on its shared instance, which probably leads to `ClearList` and probably happens around each play. If that wiped the bests as well, they would vanish just before they were needed. So `ClearList` goes on emptying only the latest result, and a separate `ClearBestList` forgets the bests. `destroy` is the explicit teardown, so it calls both, and the next play afterwards counts as a first attempt.

The best list is created once and declared readonly, unlike `_lstUserScoreNewData`, which `destroy` sets to null. That way a result built before `destroy` and added after it needs no extra guard. The list is never handed out either: `GetBestScore` returns a single result, or null when nothing matches, so a caller cannot disturb the bookkeeping the way it can with the list from `GetNewList`.

The two new instance fields are marked `System.NonSerialized`. The neighbouring fields carry `SerializeField` and their names look like keys in a payload, so the stored form probably follows them. Values that only make sense within one session should stay out of it. The new properties have no setters, since nothing outside `UpdateBest` has any business changing them.

Tests should run the three example plays and check the four values on each result, together with the result returned by `GetBestScore`. They should also cover a tie, a different difficulty, a different user, re-adding the stored best, and the difference between `ClearList`, which keeps the best, and `destroy`, which drops it. Because the state is static, each test should start by calling `ClearBestList`. One more check belongs beside them: after every `Add`, `GetNewScore` still returns the result just added and `GetNewList` still holds only that one.

@@ -5,6 +5,11 @@
  * GetNewList has at most one element and GetNewScore returns the last result added. ClearList
  * empties the list, and destroy also sets it to null; after either, GetNewScore returns null until
  * the next Add.
+ *
+ * A second static list keeps the best result of the session for each user, song and difficulty.
+ * Add compares the new result with that best and records the outcome on the new result, see
+ * HasPreviousBest, PreviousBestScore, BestScoreDifference and IsBestUpdated. ClearList leaves the
+ * best results alone; ClearBestList and destroy forget them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +45,17 @@
 	/// Created by the first constructor call and replaced on every Add rather than appended to.
 	/// </summary>
 	private static List<UserScoreData> _lstUserScoreNewData = null;
+
+	/// <summary>
+	/// Best result of the session, at most one per user, song and difficulty. Never handed out, so
+	/// only this class changes it.
+	/// </summary>
+	private static readonly List<UserScoreData> _lstUserScoreBestData = new List<UserScoreData>();
+
+	// Outcome of the comparison made by Add. Only meaningful within the session, so neither value
+	// is serialized with the result.
+	[System.NonSerialized] private bool has_previous_best;
+	[System.NonSerialized] private int previous_best_score;
 	#endregion
 
 	#region プロパティ
@@ -145,6 +161,28 @@
 		get { return flag_full_combo; }
 		private set { flag_full_combo = value; }
 	}
+	/// <summary>追加時に同じ楽曲・難易度のベストスコアが既にあったか</summary>
+	public bool HasPreviousBest
+	{
+		get { return has_previous_best; }
+	}
+	/// <summary>追加前のベストスコア（無い場合は0）</summary>
+	public int PreviousBestScore
+	{
+		get { return previous_best_score; }
+	}
+	/// <summary>追加前のベストスコアとの差（無い場合は0）</summary>
+	public int BestScoreDifference
+	{
+		// Negative when this result fell short of the earlier best.
+		get { return has_previous_best ? score - previous_best_score : 0; }
+	}
+	/// <summary>ベストスコアを更新したか</summary>
+	public bool IsBestUpdated
+	{
+		// False for the first play of the session, which has nothing to beat, and for a tie.
+		get { return has_previous_best && score > previous_best_score; }
+	}
 	#endregion
 	
 	#region public
@@ -170,6 +208,9 @@
 	{
 		ClearList();
 		_lstUserScoreNewData = null;
+
+		// The best results end with the session too; the next play counts as a first one.
+		ClearBestList();
 	}
 
 	/// <summary>
@@ -190,8 +231,12 @@
 		// MasterMusic directly.
 		data.SetMaster();
 		
-		// A fresh list each time discards any earlier result, even if the old list was never
-		// cleared; for example, adding two results leaves only the second.
+		// Compared while the earlier best is still stored, and after SetMaster so that a result
+		// kept as the best has its master data as well.
+		data.UpdateBest();
+
+		// A fresh list each time drops any earlier result from it, even if the old list was never
+		// cleared; for example, adding two results leaves only the second in this list.
 		_lstUserScoreNewData = new List<UserScoreData>();
 		_lstUserScoreNewData.Add(data);
 	}
@@ -201,7 +246,16 @@
 	/// </summary>
 	public static void ClearList() 
 	{
+		// Only the latest result goes; the best results stay for comparison with the next play.
 		if (_lstUserScoreNewData != null)		_lstUserScoreNewData.Clear();
+	}
+
+	/// <summary>
+	/// ベストスコアのリストをクリアします
+	/// </summary>
+	public static void ClearBestList() 
+	{
+		_lstUserScoreBestData.Clear();
 	}
 
 	/// <summary>
@@ -236,6 +290,21 @@
 		return _lstUserScoreNewData[0];
 	}
 
+	/// <summary>
+	/// 今回の起動中のベストスコアを取得する
+	/// </summary>
+	/// <param name="userId">ユーザID</param>
+	/// <param name="musicId">楽曲ID</param>
+	/// <param name="challengeLevel">難易度</param>
+	/// <returns>ベストスコア（無い場合はnull）</returns>
+	public UserScoreData GetBestScore(string userId, int musicId, short challengeLevel)
+	{
+		int index = FindBestIndex(userId, musicId, challengeLevel);
+		if (index < 0)		return null;
+
+		return _lstUserScoreBestData[index];
+	}
+
 	/// <summary>楽曲情報</summary>
 	public MasterMusicData MasterMusic
 	{
@@ -247,5 +316,50 @@
 		// through Add or SetMaster keeps whatever master_music already held.
 		master_music = new MasterMusicData(mid, challenge_level);
 	}
+	#endregion
+
+	#region private
+	/// <summary>
+	/// ベストスコアと比較し、上回っていれば更新する
+	/// </summary>
+	private void UpdateBest()
+	{
+		int index = FindBestIndex(uid, mid, challenge_level);
+		if (index < 0)
+		{
+			// First play of this song and difficulty: nothing to compare with yet.
+			has_previous_best = false;
+			previous_best_score = 0;
+			_lstUserScoreBestData.Add(this);
+			return;
+		}
+
+		UserScoreData best = _lstUserScoreBestData[index];
+
+		// Adding the stored best again must not compare it with itself, which would turn a
+		// record into a tie.
+		if (ReferenceEquals(best, this))		return;
+
+		has_previous_best = true;
+		previous_best_score = best.score;
+		if (IsBestUpdated)		_lstUserScoreBestData[index] = this;
+	}
+
+	/// <summary>
+	/// ベストスコアのリスト内の位置を検索する
+	/// </summary>
+	/// <returns>位置（無い場合は-1）</returns>
+	private static int FindBestIndex(string userId, int musicId, short challengeLevel)
+	{
+		for (int i = 0; i < _lstUserScoreBestData.Count; i++)
+		{
+			UserScoreData best = _lstUserScoreBestData[i];
+			if (best.uid == userId &&
+				best.mid == musicId &&
+				best.challenge_level == challengeLevel)	return i;
+		}
+
+		return -1;
+	}
 	#endregion	
 }
